Range selection in grid tables is mouse-only and forgets where it started. After a Shift-click, the next Shift-click measures from whichever selected cell comes first in the table's item list, not from the cell the range began at. A second Shift-click therefore grows or jumps the range instead of re-spanning from the original cell. Shift with an arrow key does nothing, and there is no keyboard way to select every cell.

The table should remember the starting cell of a range. Shift-clicks and Shift+arrow keys should extend or shrink the range from that cell. Ctrl+A should select the whole table while a cell is selected.

Today every range in this view model is built by MutiSelect from two end items. The only thing that survives between selections is currentSelectList. SelectItemExcute handles a Shift-click by calling MutiSelect with currentSelectList[0] as the start. MutiSelect fills that list by walking extStyle.Items, so after one range select, entry 0 is the first overlapping item in item-list order. It is not the cell the user started from. The range has no anchor, only whatever happens to sort first.

A concrete case shows the difference, assuming Items is stored row by row, which is probably so. In a 3x3 grid of 1x1 cells, the user clicks (1,1), then Shift-clicks (0,0). MutiSelect fills the list with (0,0), (0,1), (1,0) and (1,1) in that order. A further Shift-click on (2,2) calls MutiSelect((0,0), (2,2)) and selects all nine cells. A user who started at (1,1) expects the four cells from (1,1) to (2,2). With a remembered anchor, that second Shift-click yields exactly those four.

The keyboard side is missing entirely. In the KeyDown branch of ProcessEvent, only ModifierKeys.None and ModifierKeys.Control are handled. The comment above them says Shift combinations are ignored and msg.active stays unchanged. Shift+Right therefore neither extends the selection nor is marked handled. Under the Control branch there is no select-all either. Ctrl+C, Ctrl+X and Ctrl+V exist, but a user who wants to copy or recolour the whole table must click and Shift-click the corners.

My plan is to track two ends explicitly. I add two private fields: selectAnchorItem, the fixed end, and selectActiveItem, the moving end. They are set at the few places that decide a selection. SingleSelect(TableItem) makes the clicked cell both ends. MutiSelect makes startItem the anchor and endItem the active end, right after its ClearSelect call. Its callers already pass start and end in that sense: the TableMutiSelect message passes the drag start first, and UnMergeItems passes the former top-left cell first. ClearSelect nulls both fields. That covers DeleteRow, DeleteColume, OnUnSelected and OnUnUsed, which all go through it. It is harmless inside SingleSelect and MutiSelect, which set the fields again immediately after.

ToggleSelect needs its own rule. When a cell is added by a Ctrl-click, it becomes both ends, so a following Shift-click spans from the last Ctrl-clicked cell. When the removed cell was either end, both ends fall back to the new currentSelectList[0], or to null when the list is empty. Ctrl-clicking the only, singly selected cell therefore leaves no anchor behind, matching the empty selection ToggleSelect already leaves in that case.

I considered reusing currentSelectList[0] as the anchor by keeping the list in click order. MutiSelect, however, adds in extStyle.Items order, and other code depends on that order. The arrow keys, Tab, Enter and UnMergeItems all read entry 0. The merge text order in MergeItems follows the list as well. Reordering the list would silently change those behaviours. Separate fields leave currentSelectList and its meaning untouched. The anchor only matters for range operations.

Because the fields can go stale, every use checks validity first. MergeItems removes cells from Items, and a TableMutiSelect message could in principle carry an item that is not in the table. The check is a small helper, IsTableItem, that tests for non-null and membership in extStyle.Items. SelectItemExcute uses the anchor when it is valid. Otherwise it falls back to the present behaviour: currentSelectList[0] when the list is not empty, the clicked cell alone when it is.

For Shift+arrow I add ExtendSelect(rowStep, columeStep). It steps from the active end in the same way the plain arrows step from entry 0. Moving right or down goes past the active item's span, to ColumeIndex + ColumeSpan or RowIndex + RowSpan. Moving left or up goes to the index before its start, on its top row or start column. If the target lies outside extStyle.Rows.Count or extStyle.Columes.Count, nothing changes. Otherwise the item covering that cell becomes the new end, and MutiSelect(anchor, that item) rebuilds the range. Because the step is taken from the active end, moving back toward the anchor shrinks the range. Take anchor (1,1) and active (2,2): Shift+Left targets (2,1) and gives the range (1,1) to (2,1).

To find the covering item I extract the loop from SingleSelect(int, int) into FindItemAt, which returns null when nothing covers the cell. SingleSelect(int, int) then calls it and keeps exactly its documented behaviour. Selecting the first covering item does nothing when none exists. Sharing the lookup keeps plain and Shift arrows agreeing on merged cells. Consider a 4-column table where the active item sits at column 1 with ColumeSpan 2. Shift+Right targets column 3, just as a plain Right from that item would.

Ctrl+A goes into the Control branch as SelectAllItems. It finds the items covering (0,0) and (Rows.Count - 1, Columes.Count - 1) and calls MutiSelect on them. Every item starts inside that full range, so none fails MutiSelect's four tests, and all are selected with state 2. UpdateMergeState then runs as usual. In a 2x3 table of 1x1 cells all six are selected, and no unselected item overlaps, so ifCanMerge becomes true. In a one-cell table the list holds one item, and only ifCanUnMerge can change. The method returns without change when the table has no rows, no columns or no covering item.

The existing guards in the KeyDown branch stay. The key is handled only on the prepare page, with at least one cell selected and the shape selected. So Ctrl+A needs a selected cell, just as Ctrl+C does. The early return for one selected cell with focus in a DalviTraRichTextBox also stays. In that state Shift+arrow and Ctrl+A belong to the text, as plain arrows already do. Once several cells are selected, the table takes the keys. Setting msg.active to false also sets keyArgs.Handled, so a focused cell's text box does not move its caret as well. The comment that says Shift is ignored must be rewritten. It becomes true again only for Alt, for several modifiers together, and for Shift with a non-arrow key.

Plain arrows, Tab and Enter still go through SingleSelect, which resets both ends to the new cell. That is desirable: after moving, the next Shift+arrow extends from where the user now is. Nothing here touches the context menu indices, copyItemList, the merge logic, or the public fields that other code reads. The ifCanUnMerge flag and currentSelectList keep their types and contents. Code that reads currentSelectList[0].TextRange still gets the first selected item as before.

A test should pin down several things. The anchor must survive two consecutive Shift-clicks, using the (1,1), (0,0), (2,2) example above, which should give four cells rather than nine. Shift+Right at the right edge must leave the selection as it was. Shift+Right then Shift+Left must return to a single selected cell, which UpdateMergeState leaves at state 2 via MutiSelect. Ctrl+A must select all items. After DeleteRow clears the selection, the next Shift-click must fall back to the clicked cell alone. Ctrl-clicking the anchor off must move the anchor to the first remaining entry.

@@ -125,8 +125,9 @@
                 {
                     return;
                 }
-                // Only unmodified keys and Ctrl combinations are handled; with Shift, Alt or
-                // several modifiers the key is ignored here and msg.active is left unchanged.
+                // Unmodified keys, Ctrl combinations and Shift with an arrow key are handled; with
+                // Alt, several modifiers or any other Shift key the key is ignored here and
+                // msg.active is left unchanged.
                 if ( modifiers== ModifierKeys.None)
                 {
                     if (key == Key.Return)  //回车,进入编辑状态
@@ -182,6 +183,35 @@
                     else if (key == Key.V)
                     {
                         TableItemPaste();
+                        msg.active = false;
+                    }
+                    else if (key == Key.A)   //全选
+                    {
+                        SelectAllItems();
+                        msg.active = false;
+                    }
+                }
+                else if (modifiers == ModifierKeys.Shift)
+                {
+                    //Shift+方向键：从选区锚点出发扩大或缩小选区
+                    if (key == Key.Left)
+                    {
+                        ExtendSelect(0, -1);
+                        msg.active = false;
+                    }
+                    else if (key == Key.Right)
+                    {
+                        ExtendSelect(0, 1);
+                        msg.active = false;
+                    }
+                    else if (key == Key.Up)
+                    {
+                        ExtendSelect(-1, 0);
+                        msg.active = false;
+                    }
+                    else if (key == Key.Down)
+                    {
+                        ExtendSelect(1, 0);
                         msg.active = false;
                     }
                 }
@@ -281,16 +311,21 @@
             }
         }
         /// <summary>
-        /// With Shift, the range runs from the first entry of currentSelectList to the clicked
-        /// cell, or covers the clicked cell alone when nothing is selected. Ctrl toggles the cell;
-        /// otherwise the click replaces the selection. Shift is tested first, so Shift+Ctrl acts as
-        /// Shift.
+        /// With Shift, the range runs from the selection anchor (the cell the current selection
+        /// started from) to the clicked cell, so repeated Shift clicks re-span from the same cell.
+        /// Without a valid anchor it runs from the first entry of currentSelectList, or covers the
+        /// clicked cell alone when nothing is selected. Ctrl toggles the cell; otherwise the click
+        /// replaces the selection. Shift is tested first, so Shift+Ctrl acts as Shift.
         /// </summary>
         void SelectItemExcute(TableItem itemModel)
         {
             IfOperated = true;
             if(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)){  //多选
-                if (currentSelectList.Count > 0)
+                if (IsTableItem(selectAnchorItem))
+                {
+                    MutiSelect(selectAnchorItem, itemModel);
+                }
+                else if (currentSelectList.Count > 0)
                 {
                     MutiSelect(currentSelectList[0], itemModel);
                 }
@@ -320,6 +355,9 @@
             ClearSelect();
             itemModel.SelectState = 1;
             currentSelectList.Add(itemModel);
+            // A single cell is both ends of any range later extended from it.
+            selectAnchorItem = itemModel;
+            selectActiveItem = itemModel;
             UpdateMergeState();
 
             TimerHelper.Deley(100,()=>{
@@ -333,21 +371,34 @@
         /// </summary>
         public void SingleSelect(int row,int colume)
         {
+            TableItem item = FindItemAt(row, colume);
+            if (item != null)
+            {
+                SingleSelect(item);
+            }
+        }
+        /// <summary>
+        /// Returns the first item whose row and column spans cover the given cell, or null when no
+        /// item covers it.
+        /// </summary>
+        private TableItem FindItemAt(int row, int colume)
+        {
             foreach(var item in extStyle.Items)
             {
                 if (item.RowIndex <=row && item.RowIndex + item.RowSpan > row
                    && item.ColumeIndex <= colume && item.ColumeIndex + item.ColumeSpan > colume)
                 {
-                    SingleSelect(item);
-                    break;
-                }
-            }
+                    return item;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Any single selection (state 1) first becomes a multi selection (state 2), so the earlier
         /// clicked cell stays in the set. A cell already in state 2 is then removed: Ctrl-clicking
         /// the only, singly selected cell first makes it 2 and then deselects it, leaving nothing
-        /// selected.
+        /// selected. An added cell becomes the selection anchor; when the anchor or the moving end
+        /// is removed, both fall back to the first remaining entry, or to none.
         /// </summary>
         public void ToggleSelect(TableItem itemModel)
         {
@@ -363,11 +414,18 @@
             {
                 itemModel.SelectState = 2;
                 currentSelectList.Add(itemModel);
+                selectAnchorItem = itemModel;
+                selectActiveItem = itemModel;
             }
             else
             {
                 itemModel.SelectState = 0;
                 currentSelectList.Remove(itemModel);
+                if (selectAnchorItem == itemModel || selectActiveItem == itemModel)
+                {
+                    selectAnchorItem = currentSelectList.Count > 0 ? currentSelectList[0] : null;
+                    selectActiveItem = selectAnchorItem;
+                }
             }
             UpdateMergeState();
         }
@@ -376,11 +434,14 @@
         /// given in either order; an item is skipped only when it lies wholly above, below, left of
         /// or right of both ends. Example with 1x1 cells: start (1, 1) and end (3, 2) select rows 1
         /// to 3 and columns 1 to 2; an item at (0, 1) fails the first test and one at (2, 3) fails
-        /// the last. Items are added in extStyle.Items order.
+        /// the last. Items are added in extStyle.Items order. startItem becomes the anchor of the
+        /// range and endItem its moving end, so later Shift clicks and Shift arrows keep startItem.
         /// </summary>
         public void MutiSelect(TableItem startItem,TableItem endItem)
         {
             ClearSelect();
+            selectAnchorItem = startItem;
+            selectActiveItem = endItem;
             foreach(var item in extStyle.Items)
             {
                 //行
@@ -709,6 +770,77 @@
                 TableItem currentTopItem = currentSelectList[0];
                 SingleSelect(currentTopItem);
             }
+        }
+
+        /// <summary>
+        /// Moves the moving end of the range one cell in the given direction and reselects from the
+        /// anchor to it, so stepping away from the anchor grows the range and stepping back shrinks
+        /// it. Right and down step past the end item's span, left and up to the cell before its
+        /// start, as the plain arrows do. At the table edge nothing changes. Without a valid anchor
+        /// the first selected entry serves as both ends.
+        /// </summary>
+        public void ExtendSelect(int rowStep, int columeStep)
+        {
+            ClearUnusedSelectItem();
+            if (currentSelectList.Count == 0)
+            {
+                return;
+            }
+            if (!IsTableItem(selectAnchorItem))
+            {
+                selectAnchorItem = currentSelectList[0];
+            }
+            if (!IsTableItem(selectActiveItem))
+            {
+                selectActiveItem = selectAnchorItem;
+            }
+            TableItem activeItem = selectActiveItem;
+            int row = activeItem.RowIndex;
+            int colume = activeItem.ColumeIndex;
+            if (rowStep > 0)
+            {
+                row = activeItem.RowIndex + activeItem.RowSpan;
+            }
+            else if (rowStep < 0)
+            {
+                row = activeItem.RowIndex - 1;
+            }
+            if (columeStep > 0)
+            {
+                colume = activeItem.ColumeIndex + activeItem.ColumeSpan;
+            }
+            else if (columeStep < 0)
+            {
+                colume = activeItem.ColumeIndex - 1;
+            }
+            if (row < 0 || row >= extStyle.Rows.Count || colume < 0 || colume >= extStyle.Columes.Count)
+            {
+                return;
+            }
+            TableItem nextItem = FindItemAt(row, colume);
+            if (nextItem == null)
+            {
+                return;
+            }
+            MutiSelect(selectAnchorItem, nextItem);
+        }
+        /// <summary>
+        /// Range-selects from the item covering the top-left cell to the item covering the
+        /// bottom-right cell, which selects every item; the top-left item becomes the anchor.
+        /// </summary>
+        public void SelectAllItems()
+        {
+            if (extStyle.Rows.Count == 0 || extStyle.Columes.Count == 0)
+            {
+                return;
+            }
+            TableItem firstItem = FindItemAt(0, 0);
+            TableItem lastItem = FindItemAt(extStyle.Rows.Count - 1, extStyle.Columes.Count - 1);
+            if (firstItem == null || lastItem == null)
+            {
+                return;
+            }
+            MutiSelect(firstItem, lastItem);
         }
          #endregion
 
@@ -1115,13 +1247,30 @@
 
 
         /// <summary>
-        /// Order matters: entry 0 is the anchor for Shift ranges, the arrow keys, Tab, Enter and
-        /// unmerge. It may hold stale items until ClearUnusedSelectItem runs.
+        /// Order matters: entry 0 is the anchor for the arrow keys, Tab, Enter and unmerge, and
+        /// for Shift ranges when no valid selection anchor remains. It may hold stale items until
+        /// ClearUnusedSelectItem runs.
         /// </summary>
         public List<TableItem> currentSelectList = new List<TableItem>();
         /// <summary>
-        /// Resets each listed item's SelectState to 0 before emptying the list; the merge flags are
-        /// not updated here.
+        /// The fixed end of a range selection: set by SingleSelect, by MutiSelect to its start item
+        /// and by ToggleSelect to an added cell. Shift clicks and Shift arrows span from it.
+        /// </summary>
+        private TableItem selectAnchorItem;
+        /// <summary>
+        /// The moving end of a range selection; Shift arrows step from it, not from the anchor.
+        /// </summary>
+        private TableItem selectActiveItem;
+        /// <summary>
+        /// True when the item is still part of the table, so a remembered end can be used.
+        /// </summary>
+        private bool IsTableItem(TableItem item)
+        {
+            return item != null && extStyle.Items.Contains(item);
+        }
+        /// <summary>
+        /// Resets each listed item's SelectState to 0 before emptying the list and forgets both
+        /// ends of the range; the merge flags are not updated here.
         /// </summary>
         public void ClearSelect()
         {
@@ -1131,6 +1280,8 @@
                 item.SelectState = 0;
             }
             currentSelectList.Clear();
+            selectAnchorItem = null;
+            selectActiveItem = null;
         }
 
         /// <summary>
